In the density list, opening a row for editing is tied to double-clicking it or clicking its details button, and nothing in the grid's own wiring answers a plain key press. Someone going through a contract's densities should be able to stay on the keyboard: Enter opens the current row in the same update window, instead of stepping down a row, and F5 fetches the list again. Any reload should leave the user on the density they were on, found by its id, if it is still listed. Mouse behaviour stays as it is.

The grid gets three handlers when the form is set up: one for formatting, one for double-clicks and one for clicks on cell content. The last two are the ways into `Frm_densityUpdate`, and each builds the window from `item.id`. No key handler is attached to `dg_density`, so from the keyboard the grid does only what a standard `DataGridView` does. Space on a focused button cell probably raises the content click, but that means first moving the focus into the `btn_details` column, which is hardly a way to work through a list.

Take three rows with ids 11, 12 and 13, with 12 current. Under the present lines Enter falls through to the grid's default and the current cell moves down to 13, with no window opened. With the new handler the same key finds the item with id 12 and opens `Frm_densityUpdate` for 12, and the current row does not move. That is a visible change for anyone who used Enter to step down. The Down arrow still does that, and opening the current row is the more useful meaning in a list that exists to lead into editing.

The second half is the reload. `QueryData` requests the rows and hands a fresh list to `SetDGColumnAttr`, and nothing around that call remembers where the user was. Replacing the data of a standard grid normally puts the current cell back at the top, so that is probably what happens here. An F5 key that throws the user back to the first row each time would be irritating, particularly when they press it to check a density they have just changed. So I treat keeping the place as part of the same feature.

I attach the handler to the grid's own `KeyDown` and not to a form-level key handler. Form-level handling only works if the form previews keys, and it would also catch Enter while some other control has the focus. Attached to the grid, the keys mean something only when the list is focused. The order of events helps too: if the form does preview keys and marks one as handled, the grid never receives it, so whatever the base form already claims keeps priority. Whether the base form reacts to F5 without marking it handled still has to be checked; the worst outcome would be a second identical fetch.

I switch on `KeyData` and not on `KeyCode`. `KeyData` carries the modifiers, so Ctrl+Enter or Shift+F5 match neither case and go on to the grid untouched. Enter is marked handled only when there is a density to open, so an empty grid keeps its normal response. The mark is set before the window opens, because `ShowWindow` may well block until the window closes, and the key event should already be settled by then.

To find the current density I read `CurrentRow.DataBoundItem` and cast it with `as`. The mouse handlers go through `dgContentAction` and `dgCellContentAction`, which take a `DataGridViewCellEventArgs`. I could fabricate such an argument from the current cell, but that would pretend a click happened and lean on whatever checks those helpers make. Reading the bound item is direct. If there is no current row, or the bound object is of another type, the result is null and Enter simply does nothing special.

With a third way to open the window, the construction of `Frm_densityUpdate` would stand in three places. I move it into one small method that the double-click, the button and Enter all call. The mouse paths still pass the same item, so they open the same window for the same id as today. The existing checks in the click helpers and the test on the column name remain in front of that call.

For the return to the row, I remember the item and not the row index. Suppose 12 is current at index 1 and the next fetch returns 14, 11, 12 and 13. An index would land on 11, a different density. Searching by id finds 12 at index 2. Comparing the ids of two items also avoids assuming a particular numeric type for `id`.

The remembered item is taken at the very top of `QueryData`, before `base.QueryData()`, in case the base method touches the grid. The row is restored right after `SetDGColumnAttr`, inside the same action, so it runs only when new rows have really been bound. With a contract id of 0 neither the request nor the restoring happens. On the first load there is no current row, the remembered item is null, and the grid chooses its own starting position as before.

Setting `CurrentCell` has one trap: the grid throws if the cell belongs to a hidden column. I therefore ask the column collection for the first visible column and use that cell. Only the row is preserved, not the horizontal position, which is enough for finding one's place. If the density has gone, or is not among the rows that the request with 1 and 100 returns, no row matches and the grid's own choice stands. Jumping to a neighbour would suggest that a different density is the one being followed.

The constructor keeps its signature and its default, so the task list form that passes a ratio id to `Frm_density` compiles and behaves as it does now. The comment at the top of the file speaks of the handlers and of the ways to open a row, so it has to mention the keys and the kept row as well.

A test should pin down that Enter on the row with id 12 opens the window for 12 and leaves the current row alone, that Ctrl+Enter opens nothing through this handler, and that Enter on an empty grid opens nothing. For reloading, it should cover a list whose order has changed, a list from which the current id has vanished, and a first load with nothing to restore. A double-click and a click on the details button should each still open exactly one window.

@@ -1,9 +1,10 @@
 /*
  * Lists the density rows of one contract in a grid and lets the user open any row for editing. The
  * constructor stores the contract id, and InitForm prepares the grid and attaches the formatting,
- * double-click and cell-button handlers. QueryData fetches that contract's rows through erpApi and
- * binds them to the grid using the column layout from ColumnAttrs. Double-clicking a row and
- * clicking its "btn_details" button both open Frm_densityUpdate with that row's id.
+ * double-click, cell-button and key handlers. QueryData fetches that contract's rows through erpApi
+ * and binds them to the grid using the column layout from ColumnAttrs, then returns to the density
+ * that was current before. Double-clicking a row, clicking its "btn_details" button and pressing
+ * Enter on it all open Frm_densityUpdate with that row's id. F5 runs QueryData again.
  */
 using velnovan.api.orm.erp.modular.xsht.model;
 using velnovan.bus.common.common.contract.density;
@@ -48,6 +49,7 @@
             this.dg_density.CellFormatting += DG_Common_CellFormatting;
             this.dg_density.CellDoubleClick += Dg_density_CellDoubleClick ;
             this.dg_density.CellContentClick += Dg_density_CellContentClick ;
+            this.dg_density.KeyDown += Dg_density_KeyDown;
           
         }
 
@@ -57,7 +59,7 @@
             // window gets that row's id.
             this.dgContentAction<XsContractDensity>(sender, e, (dg, item) => 
             {
-                this.ShowWindow(this, new Frm_densityUpdate(item.id));
+                OpenDensity(item);
             });
         }
 
@@ -72,7 +74,7 @@
                 switch (name)
                 {
                     case "btn_details":
-                        this.ShowWindow(this, new Frm_densityUpdate(item.id));
+                        OpenDensity(item);
                         break;
 
                 }
@@ -81,8 +83,73 @@
             });
         }
 
+        /// <summary>
+        /// Enter opens the current row and F5 reloads the list. KeyData includes the modifier keys,
+        /// so combinations such as Ctrl+Enter are left to the grid.
+        /// </summary>
+        private void Dg_density_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    XsContractDensity item = CurrentDensity();
+                    if (item != null)
+                    {
+                        // Without this the grid would also move down one row.
+                        e.Handled = true;
+                        OpenDensity(item);
+                    }
+                    break;
+
+                case Keys.F5:
+                    e.Handled = true;
+                    QueryData();
+                    break;
+            }
+        }
+
+        private void OpenDensity(XsContractDensity item)
+        {
+            this.ShowWindow(this, new Frm_densityUpdate(item.id));
+        }
+
+        /// <summary>
+        /// The density bound to the current row, or null when the grid has no current row.
+        /// </summary>
+        private XsContractDensity CurrentDensity()
+        {
+            DataGridViewRow row = this.dg_density.CurrentRow;
+            return row == null ? null : row.DataBoundItem as XsContractDensity;
+        }
+
+        /// <summary>
+        /// Makes the row with the same id as previous the current one. If that density is no longer
+        /// listed, the grid keeps the position it chose itself.
+        /// </summary>
+        private void ReturnToDensity(XsContractDensity previous)
+        {
+            // A cell of a hidden column cannot become the current cell.
+            DataGridViewColumn column = this.dg_density.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (previous == null || column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dg_density.Rows)
+            {
+                XsContractDensity item = row.DataBoundItem as XsContractDensity;
+                if (item != null && item.id == previous.id)
+                {
+                    this.dg_density.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
         protected override void QueryData()
         {
+            // Taken first, because binding the new rows replaces the current one.
+            XsContractDensity previous = CurrentDensity();
             base.QueryData();
 
             Exec("查询数据", () =>
@@ -95,6 +162,7 @@
                     // the arguments 1 and 100.
                     var list = erpApi.XsContractDensityGetList(contractId, 1, 100).rows;
                     SetDGColumnAttr(this.dg_density, list, ColumnAttrs(),false);
+                    ReturnToDensity(previous);
                 }    
             });
         }
